GetItemFromFileName and Create in the print-template data access object each preset and carry a null result, as if their end log needed it, but that log only writes a fixed type name. Simplify both so readers aren't misled, keeping return values, log entries and exceptions unchanged.

GetItemFromFileName and Create both declare a CDtPrintTemplate result as null, assign it inside the try and return it after the finally. That shape makes sense when the finally block reads the variable, because a throwing call must still leave something to log. Here neither finally block reads it: both pass the literal "CDtPrintTemplate" to LogFunctionEnd. The null preset is therefore never observed, since on success it is overwritten and on failure the exception leaves before the final return. A reader still has to work that out, and may wrongly assume the null reaches the log or the caller.

I return the CDtPrintTemplateManager call straight from the try in both methods. C# evaluates the return expression, runs the finally, and only then hands the value back, so the start entry, forwarded call and end entry keep their order. The other way to make the variable meaningful would be to log it, but that changes the log text, and the comment beside the literal already says the omission is known. I also leave the logging calls inside each method, because MethodBase.GetCurrentMethod().Name moved into a shared helper would probably report the helper's name.

Take GetItemFromFileName with "a.xml". If the manager gives back a template, the present code stores it, logs "Return = CDtPrintTemplate" and returns it; the new code logs the same text and returns the same reference. If the manager gives back null, both forms log that text and return null. If Create's manager call throws, both forms write the end entry and let the exception propagate, with no null returned.

The header comment says the result variable is preset for every logging method, which would no longer hold, so I narrow it to methods whose end entry carries the result and mention these two. Signatures stay as they are, so the editor's model facade, which assigns both results, needs nothing. A test should pin the returned reference, a null lookup, and an end entry written before an exception reaches the caller.

@@ -3,9 +3,11 @@
  * forwards to a static member of CDtPrintTemplateManager, CDtPrintSettingsUtility or
  * CDtPrintTemplateConfiguration and adds nothing of its own. The object holds no state, so all
  * instances behave the same and the order of calls is set only by the static managers. Every
- * method except GetIgnoreCompareTemplateSettings logs its start and end in try/finally, with the
- * result variable preset so the end entry always has a value, even when the forwarded call throws
- * and the exception propagates. The calls cover template settings checks, favorite-board history,
+ * method except GetIgnoreCompareTemplateSettings logs its start and end in try/finally. Where the
+ * end entry carries the result, the variable is preset so the entry always has a value, even when
+ * the forwarded call throws and the exception propagates. GetItemFromFileName and Create log only
+ * a type name at the end, so they return the forwarded value directly.
+ * The calls cover template settings checks, favorite-board history,
  * order and list reads, the gadget limit, template lookup by file name, user icon sets,
  * favorite-order updates, template creation and registration.
  */
@@ -206,14 +208,12 @@
         /// <returns>見つかった印刷テンプレート情報</returns>
         public CDtPrintTemplate GetItemFromFileName(string i_fileName, DtGetTemplateItemMode i_getItemMode)
         {
-            CDtPrintTemplate result = null;
-
             try
             {
                 // Both the file name and the mode are logged by value.
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_fileName, i_getItemMode);
 
-                result = CDtPrintTemplateManager.GetItemFromFileName(i_fileName, i_getItemMode);
+                return CDtPrintTemplateManager.GetItemFromFileName(i_fileName, i_getItemMode);
             }
             finally
             {
@@ -221,7 +221,6 @@
                 // show whether null came back.
                 CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", "CDtPrintTemplate");
             }
-            return result;
         }
 
         /// <summary>
@@ -283,8 +282,6 @@
         /// </remarks>
         public CDtPrintTemplate Create(string i_templateName, CDtPrintTemplateIconSet i_iconSet, Boolean i_isAutoPaperOrient, SortedList<Int32,Object> i_printSettings, IList<CDtSettingString> i_settingString)
         {
-            CDtPrintTemplate result = null;
-
             try
             {
                 // All five arguments go to the format string; the collections appear as whatever
@@ -293,7 +290,7 @@
 
                 // The template is built by the manager from the given name, icon set, orientation
                 // flag, settings and strings; this method only passes them through.
-                result = CDtPrintTemplateManager.Create(i_templateName, i_iconSet, i_isAutoPaperOrient, i_printSettings, i_settingString);
+                return CDtPrintTemplateManager.Create(i_templateName, i_iconSet, i_isAutoPaperOrient, i_printSettings, i_settingString);
             }
             finally
             {
@@ -301,8 +298,6 @@
                 // template.
                 CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", "CDtPrintTemplate");
             }
-
-            return result;
         }
 
         /// <summary>
